A buffered V12 reference can only be written with the ident it was read with. The update step that runs before the copy does nothing, so an owner that renumbers idents has no supported way to make its references follow. Let the owner register, per reference, that one ref id is replaced by another, optionally with a new display name. This must work whether the ref id is buffered before or after the registration, and must apply only once, at the flush. After that, IdentRefId reports the new id. References without a matching registration must be written as today.

The class is an update wrapper, but its update step is empty. UpdateV11Content only returns true, and its comment says that references pass through as they were buffered. The comment on the flush gives the order as content update, consistency check, copy. The place for changing a reference therefore exists, but nothing can be changed there, and the owner has no means of asking for a change.

The gap matters for the ident ref id in particular. IdentRefId lets an owner read the id that AddIdentRefId stored, but no member says that this id should become another one. If an ident receives a new number during the update, a reference that still carries the old number points to the wrong ident or to none. The display name belongs to the same ident, so it may have to change together with the id.

One workaround is for the owner to call AddIdentRefId again with the new number. I do not want to rely on that, because the setters overwrite the buffered value, so the result depends on which call comes last. NetUpdate creates each ReferenceUpdate around the result of AddLabel or AddReference, and the content probably arrives through the setters afterwards. A replacement made right after construction would then be lost as soon as the real id is stored.

I therefore keep the request separate from the buffered data and resolve it in the flush. RedirectIdent records the old id, the new id and a display name in m_IdentRedirects. UpdateV11Content then looks up the id that is buffered at that moment. The order of RedirectIdent and AddIdentRefId no longer matters, and the setters keep their simple contract of overwriting and returning true.

A single pending redirect per reference would be simpler, but it would force the owner to know in advance which id a reference will hold. With a dictionary keyed by the old id, the owner can register its complete renumbering on every reference, and each reference picks the entry that applies to it. The cost is one small dictionary per ReferenceUpdate, which I accept. Registering the same old id twice keeps the later entry, which matches how the setters behave.

Take a reference with ref id 21 and display name "Start", whose ident becomes 34 with the name "Start_1". At present the update step leaves both values alone, so the data that reaches the copy still holds 21 and "Start". With RedirectIdent(21, 34, "Start_1") registered, the update step finds the entry for 21 and sets RefId to 34 and DisplayString to "Start_1" before the check and the copy take place. If the third argument is null, the id still becomes 34 and the name stays "Start".

Chains and swaps need a clear rule. Suppose the owner registers 21 to 34 and also 34 to 21, because two idents trade numbers. If I followed redirects until none matched, the lookup would never end. I make exactly one lookup, so a reference holding 21 ends with 34 and a reference holding 34 ends with 21. An owner that wants 21 to go through 34 to 50 has to register 21 to 50 directly.

The same swap shows why the redirects must be used up. The update step writes into the buffered data, so after the first flush the reference from the example holds 34. If the entries were still present, a second flush would look up 34 and turn it back into 21. Clearing m_IdentRedirects at the end of UpdateV11Content prevents this, and a second flush works with 34 again. The clearing also happens when nothing matched, so a registration is valid for the next flush only.

A reference without a ref id must stay untouched. IdentRefId is documented as null when AddIdentRefId was never called, and labels are probably in that state, since NetUpdate uses this class for them as well. The update step checks HasValue before the lookup, so such an object passes through unchanged even if the owner registered redirects on it. With no redirects registered at all, the lookup finds nothing and the step still returns true, so the data goes on as it does now.

IdentRefId needs a decision about what it shows in the meantime. I leave it reporting the buffered id until the flush, because an owner may well match references by the id that was read, and a value that changes at registration would disturb that. After a flush that applied a redirect, it returns the new id, since that is what the buffer then holds. This is a visible difference for anyone who reads the property late, so its comment has to mention it.

I keep RedirectIdent on ReferenceUpdate itself and leave IExchangeReferenceV12 alone. That interface also describes the serializer being decorated, and a real writer has no use for redirects. NetUpdate keeps its labels and references in lists of ReferenceUpdate, so it can reach the method without a cast. The constructor keeps its two parameters, and both of its existing creations remain valid. NetUpdate has to start registering redirects before any output differs, and that is a separate step. Several comments currently promise that the update changes nothing, so they have to describe the redirect instead.

Tests should use a recording IExchangeReferenceV12 and compare what it receives. The main cases are a matching redirect registered before AddIdentRefId and the same redirect registered after it, both ending with 34 and "Start_1". Further cases are a null display name, a redirect for an unrelated id, an object without a ref id, and the swap pair flushed twice. One more test should read IdentRefId before and after the flush and expect 21 and then 34. How the consistency check judges an object without a ref id still has to be looked up before that test is written.

@@ -1,13 +1,15 @@
 /*
  * Buffers one V12 reference's data and writes it to the decorated reference serializer on flush.
- * NetUpdate uses it for both labels and references. The flush's content update makes no change and
- * returns true, so the buffered data is only checked and copied.
+ * NetUpdate uses it for both labels and references. The owner can register ident redirects, and the
+ * flush's content update applies the one that matches the buffered ref id. Without a match the
+ * buffered data is only checked and copied.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateV12Content.V12.Dependency;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateV12Content.V12
 {
@@ -18,6 +20,26 @@
         /// </summary>
         private IExchangeReferenceV12 m_ReferenceSerializerToDecorate;
         private ReferenceDataV12 m_ReferenceData = new ReferenceDataV12();
+        /// <summary>
+        /// Redirects for the next flush, keyed by the ref id they replace. They are kept apart from
+        /// the buffered data, because the ref id can be buffered after a redirect is registered.
+        /// </summary>
+        private readonly IDictionary<int, IdentRedirect> m_IdentRedirects = new Dictionary<int, IdentRedirect>();
+
+        /// <summary>
+        /// The ident that replaces a redirected one. A null display name keeps the buffered name.
+        /// </summary>
+        private sealed class IdentRedirect
+        {
+            public readonly int NewRefId;
+            public readonly string NewDisplayString;
+
+            public IdentRedirect(int newRefId, string newDisplayString)
+            {
+                NewRefId = newRefId;
+                NewDisplayString = newDisplayString;
+            }
+        }
 
         public ReferenceUpdate(IExchangeReferenceV12 referenceSerializerToDecorate, IDependency writerDependency)
             : base(writerDependency)
@@ -30,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the ref id stored by AddIdentRefId, or null if it was never called.
+        /// Returns the ref id stored by AddIdentRefId, or null if it was never called. Once a flush
+        /// has applied a redirect, this is the new ref id.
         /// </summary>
         public int? IdentRefId
         {
@@ -41,11 +64,36 @@
         }
 
         /// <summary>
-        /// Makes no change and always returns true, so references pass through as they were
-        /// buffered.
+        /// Registers for the next flush that the ref id oldRefId is replaced by newRefId. The
+        /// display name is replaced too, unless newDisplayString is null. Registering the same
+        /// oldRefId again overwrites the earlier redirect.
+        /// </summary>
+        public void RedirectIdent(int oldRefId, int newRefId, string newDisplayString)
+        {
+            m_IdentRedirects[oldRefId] = new IdentRedirect(newRefId, newDisplayString);
+        }
+
+        /// <summary>
+        /// Applies the redirect registered for the buffered ref id, if there is one, and always
+        /// returns true. Only one lookup is made, so redirects do not chain and ids can be swapped.
         /// </summary>
         private bool UpdateV11Content()
         {
+            int? refId = m_ReferenceData.RefId;
+            IdentRedirect redirect;
+
+            if (refId.HasValue && m_IdentRedirects.TryGetValue(refId.Value, out redirect))
+            {
+                m_ReferenceData.RefId = redirect.NewRefId;
+                if (redirect.NewDisplayString != null)
+                {
+                    m_ReferenceData.DisplayString = redirect.NewDisplayString;
+                }
+            }
+
+            // A second flush must not redirect the new ref id once more.
+            m_IdentRedirects.Clear();
+
             return true;
         }
 
@@ -61,6 +109,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Buffers the ref id that redirects are matched against. It can be called before or after
+        /// RedirectIdent, because the match is made in the flush.
+        /// </summary>
         public bool AddIdentRefId(int refId)
         {
             bool retValue = true;
@@ -98,8 +150,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: content update, consistency check, copy. The &amp; means the
-        /// copy runs whatever the update step returned.
+        /// The steps run in order: content update, consistency check, copy. A redirect is applied
+        /// in the first step, so the check and the copy both see the redirected values. The &amp;
+        /// means the copy runs whatever the update step returned.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
